The session information panel only shows how many devices are connected right now and how many were discovered in total. Once a device drops off, nothing tells the user how many were attached at once, or for how long anything was connected, so a long session looks the same as one where nothing ever connected.

Please make the session info also offer the highest number of devices connected at once, the accumulated time with at least one device connected (raw, and formatted like the uptime), and a one-line device summary. All of it should keep bound views up to date. Existing values and texts must stay as they are.

The view model holds two device numbers, ConnectedDeviceCount and TotalDevicesDiscovered, and both setters simply pass the value to SetProperty. That stores the latest number and notifies bindings, and nothing more. Whatever the connected count was a moment earlier is overwritten, so the panel can describe the present moment but not the session that its class summary says it is about.

A short example makes the gap plain. Suppose three devices are discovered and the connected count goes 0, 2, 1, 0 and then 1. Under the present lines the model ends with ConnectedDeviceCount at 1 and TotalDevicesDiscovered at 3, exactly what it would hold if a single device had been connected once and never dropped. The fact that two were attached together, and that there was a gap with none, is gone.

With the new lines the same sequence leaves the peak at 2, and the summary reads "1 connected (peak 2), 3 discovered". The connected time covers the stretch from the first 2 until the 0, plus whatever has run since the last 1, and leaves out the gap between them. That is the information someone looking back over a long session wants.

The natural place to gather this is the ConnectedDeviceCount setter, because every change of the count has to pass through it. Asking callers to report the peak or the connection times themselves would spread the bookkeeping over whatever code feeds this model, and one forgotten call would make the figures wrong. Callers keep assigning the count as they do today and the history follows from that.

SetProperty returns whether the value actually changed, so I use that to return early. Assigning 2 when the count is already 2 touches neither the peak nor the timer and raises no additional notifications, which matters if the count is pushed repeatedly by a poll. When it did change, a private method reads the stored field and not the value passed to the setter. If a handler of the first notification assigns the count again, the outer call then still works from the newest number and cannot leave the timer in a state belonging to an older one.

For the connected time I want a Stopwatch and not a pair of DateTime fields. Its Start resumes accumulation after a Stop and does nothing when it is already running, and Stop likewise does nothing when it is idle. That is precisely the behaviour needed: going from 1 to 2 devices must not restart anything, and going from 2 to 0 must freeze the total. With timestamps I would have to keep a running sum plus the start of the open interval and handle both transitions by hand. A stopwatch is also unaffected when the system clock is adjusted.

That does bring one small difference worth knowing. The session start is a DateTime, so uptime is probably measured against the wall clock, and if the clock is set back during a session the connected time could briefly exceed the uptime. I leave uptime alone, since changing how it is measured is a separate decision and existing values are meant to stay put. I also avoid offering a percentage of the session, which would expose that mismatch most visibly.

The peak is simply the larger of the old peak and the current count, stored through SetProperty under its own property name so bindings hear about it only when it rises. In the example it notifies once, at the move to 2, and stays quiet for 1, 0 and 1. A negative count would make no sense, but if one arrived it would stop the timer and leave the peak untouched, which is a harmless outcome and needs no special handling.

The formatted connected time should look like the uptime next to it, and the rules for that currently sit inside the UptimeDisplay getter. Copying the three branches would invite them to drift apart, so I move them into a static helper that both displays call. The branches stay the same: 26 hours and 5 minutes gives "1d 2h 5m", 95 minutes gives "1h 35m", and 45 seconds gives "0m 45s", before and after. A session with no connection so far shows "0m 0s" for the connected time, which reads correctly without a separate text.

Notifications need the most care, because computed properties do not announce themselves. The summary depends on the connected count, the peak and the discovered total, so the TotalDevicesDiscovered setter has to raise it as well, again only on a real change. The connected time moves with the clock, so it joins RefreshUptime, whose comment already says it is to be called periodically. I widen that comment, since the method now refreshes both durations.

I also raise the connected time when the count changes, and not only on the periodic refresh. When the last device disconnects, the frozen value should appear at once and not wait for the next tick. I considered calling RefreshUptime from the setter for this, but that would announce uptime changes on every device event, which listeners do not get today and have no reason to expect.

There is an ordering detail for listeners. ConnectedDeviceCount is announced by SetProperty before the peak and the timer are updated, so a handler of that notification that reads the peak may see the previous one. The peak and the summary raise their own notifications immediately afterwards, so anything bound to them settles on the right value. As for threads, the setters have no locking today, so I assume the counts are assigned from one thread, probably the UI thread; that should be checked wherever device events feed this model.

A test should drive the sequence 0, 2, 1, 0, 1 with a total of 3 and check the peak and the exact summary text. It should check that the connected time starts at zero, grows while the count is positive and does not move between two reads once the count is 0, then continues from that value instead of restarting. On notifications, I would pin down that a changed total announces the summary, that assigning an equal count announces nothing, and that RefreshUptime announces both durations and their displays.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Daltetia.IO;
 using Prism.Mvvm;
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// View model for session information display.
-    /// Shows debug/FULL mode status, session duration, and device counts.
+    /// Shows debug/FULL mode status, session duration, device counts,
+    /// and how devices were connected over the session.
     /// </summary>
     public class SessionInfoViewModel : BindableBase
     {
         private readonly DateTime _startTime;
+        private readonly Stopwatch _connectedStopwatch = new Stopwatch();
         private int _connectedDeviceCount;
+        private int _peakConnectedDeviceCount;
         private int _totalDevicesDiscovered;
         private string _currentUser;
         private bool _isDebugMode;
@@ -37,18 +41,7 @@
         /// <summary>
         /// Formatted uptime string (e.g., "2h 34m").
         /// </summary>
-        public string UptimeDisplay
-        {
-            get
-            {
-                var uptime = Uptime;
-                if (uptime.TotalDays >= 1)
-                    return $"{(int)uptime.TotalDays}d {uptime.Hours}h {uptime.Minutes}m";
-                if (uptime.TotalHours >= 1)
-                    return $"{(int)uptime.TotalHours}h {uptime.Minutes}m";
-                return $"{uptime.Minutes}m {uptime.Seconds}s";
-            }
-        }
+        public string UptimeDisplay => FormatDuration(Uptime);
 
         /// <summary>
         /// Number of devices currently connected.
@@ -56,7 +49,13 @@
         public int ConnectedDeviceCount
         {
             get => _connectedDeviceCount;
-            set => SetProperty(ref _connectedDeviceCount, value);
+            set
+            {
+                if (!SetProperty(ref _connectedDeviceCount, value))
+                    return;
+
+                TrackConnections();
+            }
         }
 
         /// <summary>
@@ -65,7 +64,11 @@
         public int TotalDevicesDiscovered
         {
             get => _totalDevicesDiscovered;
-            set => SetProperty(ref _totalDevicesDiscovered, value);
+            set
+            {
+                if (SetProperty(ref _totalDevicesDiscovered, value))
+                    RaisePropertyChanged(nameof(DeviceSummary));
+            }
         }
 
         /// <summary>
@@ -101,6 +104,27 @@
         public string StartTimeDisplay => _startTime.ToString("yyyy-MM-dd HH:mm:ss");
 
         /// <summary>
+        /// Highest number of devices connected at the same time in this session.
+        /// </summary>
+        public int PeakConnectedDeviceCount => _peakConnectedDeviceCount;
+
+        /// <summary>
+        /// Accumulated time during which at least one device was connected.
+        /// </summary>
+        public TimeSpan ConnectedTime => _connectedStopwatch.Elapsed;
+
+        /// <summary>
+        /// Formatted connected time string (same format as the uptime).
+        /// </summary>
+        public string ConnectedTimeDisplay => FormatDuration(ConnectedTime);
+
+        /// <summary>
+        /// One-line device summary (e.g., "1 connected (peak 2), 3 discovered").
+        /// </summary>
+        public string DeviceSummary =>
+            $"{_connectedDeviceCount} connected (peak {_peakConnectedDeviceCount}), {_totalDevicesDiscovered} discovered";
+
+        /// <summary>
         /// Refresh flags from session configuration.
         /// </summary>
         public void RefreshFromSession()
@@ -110,12 +134,43 @@
         }
 
         /// <summary>
-        /// Refresh uptime display (call periodically).
+        /// Refresh uptime and connected time displays (call periodically).
         /// </summary>
         public void RefreshUptime()
         {
             RaisePropertyChanged(nameof(Uptime));
             RaisePropertyChanged(nameof(UptimeDisplay));
+            RaisePropertyChanged(nameof(ConnectedTime));
+            RaisePropertyChanged(nameof(ConnectedTimeDisplay));
+        }
+
+        /// <summary>
+        /// Update connected time, peak and summary after the connected count changed.
+        /// </summary>
+        private void TrackConnections()
+        {
+            // Start and Stop do nothing if the stopwatch is already in that state.
+            if (_connectedDeviceCount > 0)
+                _connectedStopwatch.Start();
+            else
+                _connectedStopwatch.Stop();
+
+            SetProperty(ref _peakConnectedDeviceCount, Math.Max(_peakConnectedDeviceCount, _connectedDeviceCount), nameof(PeakConnectedDeviceCount));
+            RaisePropertyChanged(nameof(ConnectedTime));
+            RaisePropertyChanged(nameof(ConnectedTimeDisplay));
+            RaisePropertyChanged(nameof(DeviceSummary));
+        }
+
+        /// <summary>
+        /// Format a duration with its two or three most significant units.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalDays >= 1)
+                return $"{(int)duration.TotalDays}d {duration.Hours}h {duration.Minutes}m";
+            if (duration.TotalHours >= 1)
+                return $"{(int)duration.TotalHours}h {duration.Minutes}m";
+            return $"{duration.Minutes}m {duration.Seconds}s";
         }
     }
 }
